StopReason mixes homing failures with every other reason an axis stops, and the homing codes sit in separate stretches of numbers. Callers need one shared answer to whether a stop came from homing, so that each of them does not keep its own list of codes.

StopReason is only a set of numbers. Near its end, ERROR_HOME_STOPPED is 207 and ERROR_HALT_STOPPED is 208, and nothing beside them says that the first belongs to homing and the second does not. Code that wants to react to a failed homing run has to know the individual members and compare against each. The homing codes also fall into two families, HOME_STOP and ERROR, so a caller who remembers only one family would quietly miss the other.

I want the answer to live next to the enum, as an extension method called IsHomeStop. Renumbering or regrouping the members is not an option, because the codes probably come straight from the controller. Turning the enum into a mask fails for the same reason. A small static class leaves every member and value alone and still reads naturally on a StopReason variable. The header comment lists what the file declares, so it has to mention the helper too.

The ranges need care. Codes 21 to 25 are homing stops and so is 27, but 26 between them is a speed stop, so a single span from 21 to 27 would be wrong. The upper range runs from 201 and has to end at ERROR_HOME_STOPPED. I leave ERROR_HALT_STOPPED out because its name speaks of a halt and not of homing; whether the controller raises it only during homing still has to be checked. A raw number cast to StopReason that lies outside these ranges simply gives false, with no exception.

Today 207 and 208 are just two neighbouring values, and the caller has to tell them apart. With the helper, ERROR_HOME_STOPPED.IsHomeStop() gives true and ERROR_HALT_STOPPED.IsHomeStop() gives false. A test should pin both edges of each range: 20 false, 21 and 25 true, 26 false, 27 true, 28 false, 200 false, 201 and 207 true, 208 false. Nothing calls the method yet, so existing callers behave as before until they choose to use it.

@@ -1,6 +1,7 @@
 /*
  * Declares the value sets that the motion controller classes share for modes, states, results and
- * capability masks, plus one slave-info struct. The enums come in two kinds. Selector enums count
+ * capability masks, plus one slave-info struct and one helper that tells homing stops apart from
+ * the other StopReason codes. The enums come in two kinds. Selector enums count
  * up as plain codes. Mask enums use single-bit members that controller constructors OR together
  * into feature fields, as MotionControllerDMCE5064 does with LinerActions and
  * MotionControllerAxisProperty. Many enums also carry aliases, which are extra names bound to an
@@ -1014,6 +1015,21 @@
         ERROR_HOME_STOPPED = 207,
         ERROR_HALT_STOPPED = 208         
     }
+
+    public static class StopReasonExtensions
+    {
+        /// <summary>
+        /// True for the homing codes 21 to 25, 27 and 201 to 207. Code 26 is a speed stop, and
+        /// ERROR_HALT_STOPPED (208) is not counted as homing.
+        /// </summary>
+        public static bool IsHomeStop(this StopReason reason)
+        {
+            return (reason >= StopReason.HOME_STOP_NO_HOME_SIGNAL && reason <= StopReason.HOME_STOP_EXCEED_POS)
+                || reason == StopReason.HOME_STOP_DOUBLE_HOME
+                || (reason >= StopReason.ERROR_NO_HOME_SIGNAL && reason <= StopReason.ERROR_HOME_STOPPED);
+        }
+    }
+
     public enum TimeDist
     {
         Time = 0,
